Deleting a membership level, switching its member price on or off, and saving its course discount rules each handle one level per request. A shop that wants the same change on several levels must send one request per level and collect the outcomes itself. Let these three actions take several level ids, separated by commas, in the field that already carries the id. Ignore blanks and repeats. One level failing must not stop the others, and the reply should give the total, the number failed and each level's outcome. Requests for a single level must behave as they do now.

These three actions share one shape: they read an id, check that it is not empty, build a MemberLevelService and hand the id straight to one service method. DeleteMemLevel ends in service.Delete(Id), the member price switch ends in service.SetMemLevelByIsEnjoyMemberPrice(levelId, IsEnjoyMemberPrice), and the discount action puts the id into the LevelID of one UpdateClassDiscountRulesInputDto. Nothing in that path knows about more than one level. The discount action shows the gap best, because applying the same rules to several levels means sending the same Rules payload again for each one.

I want the existing id field to accept a comma-separated list. The alternative is a second, plural field beside each existing one. The three actions already spell their key in three ways, Id, levelId and LevelID, so plural twins would give three more names plus a rule for requests that send both. Level ids are probably generated keys without commas, so a comma is free to act as the separator. That assumption deserves a quick check against how ids are created.

A JSON array would look more natural, but it does not fit what is there. The delete action reads its parameters as a dictionary of strings, and an array value does not deserialize into that. A delimited string works in all three actions without touching how any of them parses its input.

The splitting, looping and summing up belong in one private method that takes the raw id value, the error code for a missing id, and a delegate that runs the service call for one level. Besides the id value and the error code, the delegate is all that differs between the actions. The error code has to be a parameter because the level actions answer 990003 for a missing id while the discount action answers 990013. A value made only of commas is a missing id in substance, so it should get the code its own action uses. Being private, the method does not become an endpoint.

Compatibility comes first in that method. When the value contains no comma, it goes to the service untouched, without even a trim, and the service's own result is returned. Deleting with Id "a1" calls service.Delete("a1") and returns its result under the present lines, and does exactly the same under the new ones. An exception from the service on that path still leaves the action as it does now.

With Id "a1, b2,,a1" the two versions part ways. Today the whole text is passed to service.Delete as if it were one id, which probably matches no level. Under the new lines it is split, trimmed, stripped of the blank entry and of the repeat, and service.Delete runs for "a1" and then for "b2". If both succeed, the reply has status 1 and "000000", with a total of 2, a failed count of 0 and two entries in list. Dropping the repeat matters for deletion, since a second attempt on the same level would probably be reported as a failure the caller did not cause.

A value such as "a1," contains a comma but names only one level. I treat it as a single request for "a1" and return the service's result directly, so the reply format depends on how many levels are named and not on a stray separator. The count is taken after trimming and removing repeats, so "a1,a1" also falls into this case.

For partial failure I considered stopping at the first level that does not succeed. That would leave the caller guessing which levels were reached. All-or-nothing would be tidier, but it needs a transaction around several service calls, and nothing in these actions offers one. So every level is attempted, and the reply carries the id and the full ToResultJson of each. If any level fails, the overall status is 0 with 009901 and a message pointing at the details, so a client that only looks at the status does not mistake a mixed outcome for success.

An exception needs the same care. If it escaped halfway through a list, the levels already changed would go unreported. Within a list, I catch it per level, log it with the company code and the level id, record 009901 for that level and carry on. One service instance serves the whole list. Whether it keeps unsaved state after an exception, which could affect the next level, still has to be checked in the service.

The discount action needs slightly more rearranging than the other two. Its dto is built before the shape check and carries the one LevelID. I pull the serialized rules out into a string, run the check on that string once, and build a fresh dto for each level inside the delegate. Reusing one dto and overwriting its LevelID would also work, but a separate object per call avoids any surprise if the service holds on to it. A Rules value such as {"a":1} still returns 009901 before any level is touched, however many ids the request names.

The member price switch keeps its order of checks. The integer is parsed before the service is built, so a value such as "yes" still returns 009901 and no level changes. Once parsed, the same number is applied to every level named. The header comment says each action returns its service's result, which stops being the whole truth, so it has to describe the list case too, and the same goes for the remark in the delete action. The splitting uses Select, Where and Distinct, which calls for the System.Linq import.

The existing API tests construct the controller directly with a body and a context, which suits this well. I would pin down a single id returning the plain service result, a list with blanks and a repeat touching each level once, a list containing an unknown id reporting a failure while the valid levels are still changed, and a value of "," giving 990003 for deletion but 990013 for discount rules. A discount case should also read both levels back to confirm that they hold the same rules.

@@ -4,7 +4,9 @@
  * field. Actions that take input read a JSON string from
  * Request.Properties["ApiActionParameters"]. Each action validates the fields it needs, then
  * builds a MemberLevelService or SysRefererConfigService from the context and returns that
- * service's result. Results travel as ToResultJson: status 1 with "000000" on success, or status 0
+ * service's result. Deleting levels, switching the member price and saving class discount rules
+ * also accept several level ids separated by commas; they then return a summary with one result
+ * per level. Results travel as ToResultJson: status 1 with "000000" on success, or status 0
  * with an error code. The [FromBody] param_style argument is never read.
  */
 using Luck.Common.Log4Net;
@@ -16,6 +18,7 @@
 using Omu.ValueInjecter;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Web;
@@ -153,16 +156,17 @@
             string param = Request.Properties["ApiActionParameters"].ToString();
             Dictionary<string, string> paras = JsonConvert.DeserializeObject<Dictionary<string, string>>(param);
             string Id = string.Empty;
-            // Uses the same "Id" rule as the detail lookup, and the service's delete result is
-            // passed back unchanged.
+            // Uses the same "Id" rule as the detail lookup, but "Id" may also hold several ids
+            // separated by commas. For one level the service's delete result is passed back
+            // unchanged.
             if (!paras.TryGetValue("Id", out Id) || string.IsNullOrEmpty(Id))
                 return new ToResultJson(0, "990003");
             MemberLevelService service = new MemberLevelService(_WorkContext);
-            return service.Delete(Id);
-        }
-
-        /// <summary>
-        /// 享受会员价功能的开与关的接口
+            return ApplyToMemLevels(Id, "990003", levelId => service.Delete(levelId));
+        }
+
+        /// <summary>
+        /// 享受会员价功能的开与关的接口，levelId 可为多个等级ID，以英文逗号分隔
         /// </summary>
         [HttpPost]
         public ToResultJson SetMemLevelByIsEnjoyMemberPrice([FromBody] string param_style)
@@ -184,7 +188,8 @@
             if (!int.TryParse(value, out IsEnjoyMemberPrice))
                 return new ToResultJson(0, "009901");
             MemberLevelService service = new MemberLevelService(_WorkContext);
-            return service.SetMemLevelByIsEnjoyMemberPrice(levelId, IsEnjoyMemberPrice);
+            // The same switch value is applied to every level named in levelId.
+            return ApplyToMemLevels(levelId, "990003", id => service.SetMemLevelByIsEnjoyMemberPrice(id, IsEnjoyMemberPrice));
         }
         /// <summary>
         /// 批量修改课程折扣
@@ -210,19 +215,16 @@
                 return new ToResultJson(0, "990014");
             }
 
+            string levelIds = (string)param.LevelID;
             //序列化
-            var dto = new Garvetra.DTO.UpdateClassDiscountRulesInputDto
-            {
-                LevelID = (string)param.LevelID,
-                ClassDiscountRules = (string)JsonConvert.SerializeObject(param.Rules)
-            };
+            string rules = (string)JsonConvert.SerializeObject(param.Rules);
 
             // Re-serializes Rules and deserializes it into a list of ClassDiscountRulesModel only
             // as a shape check; an object like {"a":1} throws and returns 009901. The parsed list
             // is discarded and the service receives the JSON string.
             try
             {
-                JsonConvert.DeserializeObject<List<DTO.ClassDiscountRulesModel>>(dto.ClassDiscountRules);
+                JsonConvert.DeserializeObject<List<DTO.ClassDiscountRulesModel>>(rules);
             }
             catch
             {
@@ -230,7 +232,56 @@
             }
 
             MemberLevelService service = new MemberLevelService(_WorkContext);
-            return service.UpdateClassDiscountRules(dto);
+            // LevelID may hold several ids separated by commas; each level gets the same rules.
+            return ApplyToMemLevels(levelIds, "990013", id => service.UpdateClassDiscountRules(new Garvetra.DTO.UpdateClassDiscountRulesInputDto
+            {
+                LevelID = id,
+                ClassDiscountRules = rules
+            }));
+        }
+
+        /// <summary>
+        /// 对一个或多个等级执行同一操作，多个等级ID以英文逗号分隔
+        /// </summary>
+        private ToResultJson ApplyToMemLevels(string levelIds, string missingCode, Func<string, ToResultJson> action)
+        {
+            // Without a comma the value is one level: it is passed on untouched and the service's
+            // own result is the response.
+            if (!levelIds.Contains(","))
+                return action(levelIds);
+
+            // Blank entries and repeats are dropped, so "a, b,,a" means the levels a and b.
+            List<string> ids = levelIds.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToList();
+            if (ids.Count == 0)
+                return new ToResultJson(0, missingCode);
+            if (ids.Count == 1)
+                return action(ids[0]);
+
+            int failed = 0;
+            List<object> list = new List<object>();
+            foreach (string id in ids)
+            {
+                ToResultJson result;
+                try
+                {
+                    result = action(id);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier levels are already changed, so the failure is recorded for this
+                    // level and the remaining ones are still attempted.
+                    LoggerHelper.Error($"批量操作等级 {_WorkContext.CompCode}：{id}", ex);
+                    result = new ToResultJson(0, "009901");
+                }
+                if (result.status != 1)
+                    failed++;
+                list.Add(new { Id = id, result });
+            }
+
+            var data = new { total = ids.Count, failed, list };
+            if (failed > 0)
+                return new ToResultJson(0, "009901", "有等级操作失败，请查看明细", data);
+            return new ToResultJson(1, "000000", "操作成功", data);
         }
         #endregion
 
